The receipt lookup tests leave large parts of the dialog untested. The slip-number range is only checked when it is reversed and refused, never when it is valid and narrows the list. The detail conditions are only checked with deleted receipts left out, and every pick lands on C_NO1 or the deleted receipt, never on the row listed first. Add cases for:
- valid ranges, alone and together with line conditions;
- deleted receipts under account, check-mark and range conditions;
- picking the first listed receipt.

A search or condition that breaks in these paths should fail a test.

The constructor builds three receipts for customer TLKT1. C_NO1 books 1000 into account TLKK1. C_NO2 has no account, bill TEG-2, CHECK_MK 1 and 2000. C_NO_DEL goes into the history tables with the delete log flag and 9000 into TLKK1.

Four tests drive the dialog through Show. One picks C_NO1 after a customer search. One narrows by bill, account and check mark with OutOfUse. One types a reversed slip-number range and expects a single message and no search. One lists and picks the deleted receipt with Include.

There are clear holes around those four. The slip-number boxes txtDenNo_Fr and txtDenNo_To appear only in the refusal case, C_NO2 then C_NO1. Nothing shows that a valid range is accepted or that it narrows the list. A query that ignored the range, or refused equal bounds, would pass everything here.

The detail conditions only run with OutOfUse. So nothing shows that the deleted receipt in DR71_NYUKN_HD_LOG and DR72_NYUKN_BD_LOG obeys the line conditions. The history tables are probably searched by a separate branch, and that branch can drift from the live one unnoticed.

The picks are lopsided too. PicksAReceiptOfTheCustomer uses PickRow(1), and the deleted test uses PickRow(0) only when the deleted row sits first. The receipt listed first under OutOfUse, C_NO2 with 2000, is never handed back.

So I want more cases, not a rework of what is there. Five new facts cover the holes.
- A pick of row 0 with OutOfUse should return C_NO2, 試験得 and 2000 with 0.
- A valid range alone: From and To both C_NO1 should list only C_NO1. C_NO1 through C_NO2 should list C_NO2 then C_NO1, the order the first test already pins. No message should be raised.
- A range plus line conditions: F8 first, then C_NO1 through C_NO2 with account TLKK1 should list C_NO1. Dropping the account and typing TEG-2 should list C_NO2.
- Deleted receipts under line conditions, with Include: account TLKK1 should list C_NO_DEL then C_NO1. The check mark alone should list only C_NO2, with the open mark □ in column 0.
- Include with C_NO_DEL as both bounds should list one row marked ■. Picking it should return C_NO_DEL, the delete LOG_FL and 9000.

Under the present lines none of these paths is exercised, so they cannot fail. With the new facts, a branch ignoring txtDenNo_To would turn the C_NO1-only list into two rows. A history branch ignoring CHECK_MK would put C_NO_DEL into the check-mark result. Both would fail.

The expected orders come from what the file already pins. The first test fixes C_NO2 ahead of C_NO1 with OutOfUse. The deleted test fixes the deleted row first with Include, marks ■, □, □. The reversed-range test tells me C_NO2 is above C_NO1, so C_NO1 through C_NO2 is a forward range.

I am less sure how C_NO_DEL sits against the others. So with Include I only use the range C_NO_DEL to C_NO_DEL, which can only hold that slip. The validation probably refuses only From greater than To, so equal bounds should search. That is an assumption the new cases pin down on purpose.

I keep every new search non-empty. The dialog probably raises a message when a search finds nothing, and how it does is not established anywhere in the file. An empty case would rest on a guess. That also lets the range cases assert that m_Caller.Messages stays empty, the counterpart of the one message in the refusal case. The Include range case asserts the same.

Several scripts need the account combo and the range boxes, so I lift them into helpers. The Tag loop in DetailConditionsOfTheLinesNarrowTheReceipts becomes SelectKoza(Form, string). Its comment about the last matching item winning moves with it, because that behaviour is the helper's now. The test calls the helper and resets the combo to index 0 by looking it up again, since the local variable is gone.

TypeRange(Form, int, int) fills both boxes from slip numbers. The reversed-range test uses it with C_NO2 and C_NO1, which types the same texts as today, so its checks are unchanged. Both helpers are private and static like SearchCustomer. They only call Ctl, Convert and the control properties the file already uses, so nothing outside the class is touched.

Where a script uses the account, bill or check-mark controls, it presses F8 first, as the existing detail test does. F8 probably opens the detail conditions, and I would rather copy the known order than guess whether the combo works without it. The check mark is only switched on through radCheckMk_On, the one radio the file names. The Include check-mark case therefore runs it last, after resetting the account, rather than trying to turn it off.

No existing assertion is loosened or removed. The reversed-range case still expects exactly "伝票Noの範囲指定が不正です。", an empty grid and 100. The detail test still expects the same three single-row results. The new facts reuse the constructor's rows, so Dispose clears them as before.

The file header and class summary say which conditions the tests cover, so they get a sentence each about valid ranges and deleted receipts under the line conditions.

@@ -3,8 +3,9 @@
  * constructor adds a customer and an account master and clears the test slip range. It writes
  * three receipts of customer TLKT1: one into account TLKK1, one by bill TEG-2 with its check mark
  * set, and a deleted one in the history tables. Each test opens the dialog through Show with a
- * script that sets conditions, presses keys and reads the grid. Dispose ends the module's lookup,
- * disposes the caller and removes the rows.
+ * script that sets conditions, presses keys and reads the grid. The conditions cover the customer,
+ * valid and reversed slip number ranges and the line details, with the deleted receipt left out
+ * and included. Dispose ends the module's lookup, disposes the caller and removes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 入金伝票検索 (FK03Nyk with FRM_FK03_NYK): receipts of the test customer TLKT1, one into the
-    /// account TLKK1, one by a checked bill, and a deleted one in the history tables.
+    /// account TLKK1, one by a checked bill, and a deleted one in the history tables. Slip number
+    /// ranges and line conditions are searched both without and with the deleted receipt.
     /// </summary>
     public class NykLookupTests : IDisposable
     {
@@ -86,6 +88,28 @@
             Press(PI_Dlg, Keys.F1);
         }
 
+        /// <summary>
+        /// Chooses the account by the item's Tag rather than its text. The loop does not stop, so
+        /// the last matching item wins.
+        /// </summary>
+        private static void SelectKoza(Form PI_Dlg, string PI_Koza)
+        {
+            var koza = Ctl<Ctl_GcColorCombo>(PI_Dlg, "cboKoza");
+            for (int i = 0; i < koza.Items.Count; i++)
+            {
+                if (Convert.ToString(koza.Items[i].Tag) == PI_Koza) koza.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Types the From and To slip numbers; the search itself is left to the caller.
+        /// </summary>
+        private static void TypeRange(Form PI_Dlg, int PI_Fr, int PI_To)
+        {
+            Ctl<Ctl_GcColorText>(PI_Dlg, "txtDenNo_Fr").Text = PI_Fr.ToString();
+            Ctl<Ctl_GcColorText>(PI_Dlg, "txtDenNo_To").Text = PI_To.ToString();
+        }
+
         [Fact]
         public void PicksAReceiptOfTheCustomer()
         {
@@ -110,6 +134,24 @@
         }
 
         [Fact]
+        public void PicksTheFirstListedReceipt()
+        {
+            int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.OutOfUse, dlg =>
+            {
+                SearchCustomer(dlg);
+                PickRow(dlg, 0);
+                Press(dlg, Keys.F5);
+            });
+
+            // C_NO2 is listed first, so PickRow(0) then F5 hands back that receipt with 0 and
+            // its own amount of 2000.
+            Assert.Equal(0, ret);
+            Assert.Equal(C_NO2, m_Picked.Single().DATA_NO);
+            Assert.Equal("試験得", m_Picked[0].TOKSK_RM);
+            Assert.Equal(2000m, m_Picked[0].DENPYO_KIN);
+        }
+
+        [Fact]
         public void DetailConditionsOfTheLinesNarrowTheReceipts()
         {
             string[] byBill = null, byAccount = null, byCheck = null;
@@ -121,18 +163,13 @@
                 SearchCustomer(dlg);
                 byBill = Column(dlg, 1);
                 Ctl<Ctl_GcColorText>(dlg, "txtTegNo").Text = "";
-                // The account is chosen by the item's Tag rather than its text. The loop does not
-                // stop, so the last matching item wins; only TLKK1 matches here.
-                var koza = Ctl<Ctl_GcColorCombo>(dlg, "cboKoza");
-                for (int i = 0; i < koza.Items.Count; i++)
-                {
-                    if (Convert.ToString(koza.Items[i].Tag) == "TLKK1") koza.SelectedIndex = i;
-                }
+                // Only the item tagged TLKK1 matches here.
+                SelectKoza(dlg, "TLKK1");
                 Press(dlg, Keys.F1);
                 byAccount = Column(dlg, 1);
                 // The account is reset to index 0 and the bill box cleared, so that the check mark
                 // is the only line condition left for the last search.
-                koza.SelectedIndex = 0;
+                Ctl<Ctl_GcColorCombo>(dlg, "cboKoza").SelectedIndex = 0;
                 Ctl<RadioButton>(dlg, "radCheckMk_On").Checked = true;
                 Press(dlg, Keys.F1);
                 byCheck = Column(dlg, 1);
@@ -154,8 +191,7 @@
             int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.OutOfUse, dlg =>
             {
                 // A From number above the To number: C_NO2 then C_NO1.
-                Ctl<Ctl_GcColorText>(dlg, "txtDenNo_Fr").Text = C_NO2.ToString();
-                Ctl<Ctl_GcColorText>(dlg, "txtDenNo_To").Text = C_NO1.ToString();
+                TypeRange(dlg, C_NO2, C_NO1);
                 SearchCustomer(dlg);
                 listed = Column(dlg, 1);
                 Press(dlg, Keys.Escape);
@@ -165,6 +201,56 @@
             // ran, and Escape returns 100.
             Assert.Equal(new[] { "伝票Noの範囲指定が不正です。" }, m_Caller.Messages);
             Assert.Empty(listed);
+            Assert.Equal(100, ret);
+        }
+
+        [Fact]
+        public void AValidSlipNumberRangeNarrowsTheReceipts()
+        {
+            string[] single = null, both = null;
+            int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.OutOfUse, dlg =>
+            {
+                // Equal From and To numbers are not reversed, so the search runs for that slip.
+                TypeRange(dlg, C_NO1, C_NO1);
+                SearchCustomer(dlg);
+                single = Column(dlg, 1);
+                TypeRange(dlg, C_NO1, C_NO2);
+                Press(dlg, Keys.F1);
+                both = Column(dlg, 1);
+                Press(dlg, Keys.Escape);
+            });
+
+            // Each range lists only the slips inside it, in the usual order, and no message is
+            // raised for either of them.
+            Assert.Equal(new[] { C_NO1.ToString() }, single);
+            Assert.Equal(new[] { C_NO2.ToString(), C_NO1.ToString() }, both);
+            Assert.Empty(m_Caller.Messages);
+            Assert.Equal(100, ret);
+        }
+
+        [Fact]
+        public void DetailConditionsCombineWithTheSlipNumberRange()
+        {
+            string[] byAccount = null, byBill = null;
+            int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.OutOfUse, dlg =>
+            {
+                // F8 comes first, as in the detail condition test above.
+                Press(dlg, Keys.F8);
+                TypeRange(dlg, C_NO1, C_NO2);
+                SelectKoza(dlg, "TLKK1");
+                SearchCustomer(dlg);
+                byAccount = Column(dlg, 1);
+                Ctl<Ctl_GcColorCombo>(dlg, "cboKoza").SelectedIndex = 0;
+                Ctl<Ctl_GcColorText>(dlg, "txtTegNo").Text = "TEG-2";
+                Press(dlg, Keys.F1);
+                byBill = Column(dlg, 1);
+                Press(dlg, Keys.Escape);
+            });
+
+            // The range holds both receipts; the line condition then keeps exactly one of them.
+            Assert.Equal(new[] { C_NO1.ToString() }, byAccount);
+            Assert.Equal(new[] { C_NO2.ToString() }, byBill);
+            Assert.Empty(m_Caller.Messages);
             Assert.Equal(100, ret);
         }
 
@@ -188,5 +274,55 @@
             Assert.Equal(FKDef.genmLogKbn.Delete, m_Picked[0].LOG_FL);
             Assert.Equal(9000m, m_Picked[0].DENPYO_KIN);
         }
+
+        [Fact]
+        public void DeletedReceiptsFollowTheDetailConditions()
+        {
+            string[] byAccount = null, byCheck = null, checkMarks = null;
+            int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.Include, dlg =>
+            {
+                Press(dlg, Keys.F8);
+                SelectKoza(dlg, "TLKK1");
+                SearchCustomer(dlg);
+                byAccount = Column(dlg, 1);
+                // The account is reset so that the check mark is the only line condition left.
+                Ctl<Ctl_GcColorCombo>(dlg, "cboKoza").SelectedIndex = 0;
+                Ctl<RadioButton>(dlg, "radCheckMk_On").Checked = true;
+                Press(dlg, Keys.F1);
+                byCheck = Column(dlg, 1);
+                checkMarks = Column(dlg, 0);
+                Press(dlg, Keys.Escape);
+            });
+
+            // The deleted receipt shares TLKK1 with C_NO1 and is listed first; its CHECK_MK of 0
+            // keeps it out of the check mark search, which lists only C_NO2 with the open mark.
+            Assert.Equal(new[] { C_NO_DEL.ToString(), C_NO1.ToString() }, byAccount);
+            Assert.Equal(new[] { C_NO2.ToString() }, byCheck);
+            Assert.Equal(new[] { "□" }, checkMarks);
+            Assert.Equal(100, ret);
+        }
+
+        [Fact]
+        public void ADeletedReceiptIsFoundByItsSlipNumber()
+        {
+            string[] marks = null;
+            int ret = Show(FK03Nyk.genmFK03NykInitialCond_LogData.Include, dlg =>
+            {
+                TypeRange(dlg, C_NO_DEL, C_NO_DEL);
+                SearchCustomer(dlg);
+                marks = Column(dlg, 0);
+                PickRow(dlg, 0);
+                Press(dlg, Keys.F5);
+            });
+
+            // The range holds only the deleted receipt, listed with the filled mark and handed
+            // back with its history LOG_FL and its amount.
+            Assert.Equal(new[] { "■" }, marks);
+            Assert.Empty(m_Caller.Messages);
+            Assert.Equal(0, ret);
+            Assert.Equal(C_NO_DEL, m_Picked.Single().DATA_NO);
+            Assert.Equal(FKDef.genmLogKbn.Delete, m_Picked[0].LOG_FL);
+            Assert.Equal(9000m, m_Picked[0].DENPYO_KIN);
+        }
     }
 }
